The Excel menu only exports the settlement summaries (汇总表1, 4, 7 and 十二). The contract check fills the result list with per-material rows and seven total rows, but there is no way to get them out of the window. If no summary has been opened, the Excel menu just says to open one. If one has, it exports that older summary instead of the check the user is looking at.

After a contract check, the Excel menu should write those rows, with the list's column captions, to a spreadsheet-readable file in the usual output folder and open it. Opening a summary afterwards should make that summary the export target again.

Today the export target is a single Action field, 输出Excel表. It is set only inside 显示, and only when a form hands over its own export method. mnu结算_Click does that for 汇总表1, 4 and 7, and mnu全部客户汇总_Click does it for 汇总表十二. mnu合同核查_Click never calls 显示. It builds lvResult directly: material rows from 核查计算, then seven total rows whose figure sits in the fifth column. Those numbers exist only in the ListView.

So after a check, mnu输出Excel_Click does one of two things. If no summary has been opened, it shows "请先打开汇总表1、4、7或十二". If one has, it exports that summary, which may belong to a different contract. Neither is what a user wants after looking at a check.

The handler's own shape points to the fix. The handler calls whatever 输出Excel表 holds. It sets the status to "已输出到 " plus the Excel输出表 folder under Application.StartupPath. It catches only a Win32Exception, on the understanding that the table is written first and the system is then asked to open it. The check needs an action with that same contract:
- write a file into that folder,
- then ask the system to open it, so a missing file association lands in the existing catch.

Making the check the current target is therefore enough, and the menu handler's flow stays as it is. A separate menu item would need designer work outside this class and would split the idea of "export what I last looked at" in two.

I write a CSV file rather than driving Excel, because only the standard library is available here. The file goes through File.WriteAllLines with a UTF8Encoding that emits a byte-order mark. Without the mark, Excel usually misreads UTF-8 Chinese text such as 产生租金 or 实欠费用. The file is named 合同核查_ followed by the contract number, so checks of different contracts do not overwrite each other, and a repeated check of the same contract replaces its earlier file. Directory.CreateDirectory runs first. It does nothing when the folder exists, and it stops a fresh installation from failing with DirectoryNotFoundException. System.Diagnostics.Process.Start(file) then opens the file through its association. When no program is registered for .csv, that throws Win32Exception, and the existing catch appends "，无法打开: " plus the message. The file is still on disk in that case, so the status "已输出到 …" remains correct.

Quoting needs care. The amounts come from ToString("0.00") under the current culture, so with a comma decimal separator a value like 1234,50 would otherwise split into two cells. A material category could also contain a comma or a quote. A small helper therefore quotes any field that contains a comma, a double quote, a carriage return or a line feed, and doubles any embedded quotes. Every other field is written bare. Null subitem text is treated as empty.

The important design point is what the export action captures. I snapshot the rows when the check finishes: each item's subitem texts, the column captions from lvResult.Columns, and the contract number as a string. The alternative is to read lvResult lazily when the menu is clicked. That would export whatever the list holds at that moment, and nothing else in this class clears or refills lvResult without also resetting the target. A snapshot makes the export exactly the check that set it, even if the window has changed since.

The header row is written only when the list has columns. The columns are probably defined in the designer with five captions, but an empty header array simply produces a file of data rows. I use ToString() on 合同.sno for the file name so the code does not depend on the field's exact numeric type.

The interaction with 显示 stays simple:
- Opening 汇总表1, 4, 7 or 十二 after a check passes a non-null export, which replaces the check as the target, as it should.
- Opening a form without an export (表2, 表3, 表5, 表6, the comparison, material statistics and so on) leaves the target alone, so the Excel menu still exports the last check or summary.
- A check that stops early because 选定合同 returns null never reaches the assignment, so the previous target survives, just as the lookup leaves everything else alone.
- The all-customer path calls 核查计算 with a null list and never touches lvResult; it sets the target only through 显示 with 汇总表十二, as above.

Some comments become false and need mending:
- The summary on the 输出Excel表 field says it is the export of the summary opened last.
- The comment in 显示 speaks of "the last summary that was opened".
- The comment in mnu输出Excel_Click says the field stays null until summary 1, 4, 7 or 十二 has been shown.

All three need to mention the contract check. The user-facing hint changes from "请先打开汇总表1、4、7或十二" to "请先打开汇总表1、4、7、十二或进行合同核查", which a caller will notice. The check's own status text, "合同" + sno + "核查完成", stays as it is.

The new code needs two imports, System.Collections.Generic for the row list and System.Text for the encoding. The existing System.Collections import stays.

Example: contract 12 has three materials and no summary has been opened. Today, checking it and then choosing the Excel menu shows "请先打开汇总表1、4、7或十二" and writes nothing. With the change, the menu writes Excel输出表\合同核查_12.csv. It has:
- one header row from the column captions,
- three material rows such as 钢管,120,40,80,356.00,
- seven total rows such as 产生租金,,,,356.00.

It then opens the file and shows "已输出到 " with the folder path.

Second example: the user opens 汇总表4, then checks contract 12, then chooses the Excel menu. Today that exports 汇总表4. With the change it exports the check. If the user then opens 汇总表7, the menu exports 汇总表7 again.

A test should pin down four things:
- After mnu合同核查_Click on a loaded contract, invoking the export produces the CSV file with one header line plus one line per lvResult item.
- The file begins with the UTF-8 byte-order mark.
- A field containing a comma comes back quoted.
- Opening a summary afterwards replaces the target.

The file-opening step can be exercised with the existing Win32Exception handling in mind on machines without a .csv association.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using 主界面.BLEntityClass;
 using 主界面.COMM;
@@ -24,7 +26,8 @@
     public partial class Form主界面 : Form
     {
         /// <summary>
-        /// 输出Excel表 of the settlement summary (汇总表1, 4, 7 or 十二) opened last.
+        /// 输出Excel表 of the settlement summary (汇总表1, 4, 7 or 十二) opened last, or the export of
+        /// the contract check when that ran after it.
         /// </summary>
         private Action 输出Excel表;
 
@@ -132,12 +135,49 @@
         }
 
         /// <summary>
+        /// Writes a contract check's rows as a CSV file in the Excel输出表 folder, then asks the
+        /// system to open it.
+        /// </summary>
+        private void 输出核查结果(string 合同号, string[] 表头, List<string[]> 行)
+        {
+            string dir = Path.Combine(Application.StartupPath, "Excel输出表");
+            Directory.CreateDirectory(dir);
+            string file = Path.Combine(dir, "合同核查_" + 合同号 + ".csv");
+            List<string> lines = new List<string>();
+            if (表头.Length > 0)
+            {
+                lines.Add(CSV行(表头));
+            }
+            foreach (string[] r in 行)
+            {
+                lines.Add(CSV行(r));
+            }
+            // The byte order mark lets Excel read the Chinese text as UTF-8.
+            File.WriteAllLines(file, lines.ToArray(), new UTF8Encoding(true));
+            System.Diagnostics.Process.Start(file);
+        }
+
+        /// <summary>
+        /// Joins fields with commas, quoting any field that holds a comma, quote or line break.
+        /// </summary>
+        private static string CSV行(string[] fields)
+        {
+            string[] quoted = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string s = fields[i] ?? "";
+                quoted[i] = s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? "\"" + s.Replace("\"", "\"\"") + "\"" : s;
+            }
+            return string.Join(",", quoted);
+        }
+
+        /// <summary>
         /// Shows a screen; a settlement summary also becomes the one 输出Excel exports.
         /// </summary>
         private void 显示(Form f, Action 输出Excel = null)
         {
             // Forms without an export leave the previous target in place, so the Excel menu still
-            // exports the last summary that was opened.
+            // exports the last summary that was opened or the last contract check.
             if (输出Excel != null)
             {
                 输出Excel表 = 输出Excel;
@@ -196,10 +236,10 @@
 
         private void mnu输出Excel_Click(object sender, EventArgs e)
         {
-            // Stays null until summary 1, 4, 7 or 十二 has been shown.
+            // Stays null until summary 1, 4, 7 or 十二 has been shown or a contract check has run.
             if (输出Excel表 == null)
             {
-                lblStatus.Text = "请先打开汇总表1、4、7或十二";
+                lblStatus.Text = "请先打开汇总表1、4、7、十二或进行合同核查";
                 return;
             }
             // The status is set before the export runs; only a Win32Exception is caught, and any
@@ -255,6 +295,25 @@
             lvResult.Items.Add(new ListViewItem(new[] { "已付租金", "", "", "", calc.Result_已付租金.ToString("0.00") }));
             lvResult.Items.Add(new ListViewItem(new[] { "已付运费", "", "", "", calc.Result_已付运费.ToString("0.00") }));
             lvResult.Items.Add(new ListViewItem(new[] { "实欠费用", "", "", "", calc.Result_实欠费用.ToString("0.00") }));
+            // The rows are copied now, so the Excel menu exports this check even if the list
+            // changes later; opening a summary afterwards makes that summary the target again.
+            string[] 表头 = new string[lvResult.Columns.Count];
+            for (int i = 0; i < 表头.Length; i++)
+            {
+                表头[i] = lvResult.Columns[i].Text;
+            }
+            List<string[]> 行 = new List<string[]>();
+            foreach (ListViewItem item in lvResult.Items)
+            {
+                string[] cells = new string[item.SubItems.Count];
+                for (int j = 0; j < cells.Length; j++)
+                {
+                    cells[j] = item.SubItems[j].Text;
+                }
+                行.Add(cells);
+            }
+            string 合同号 = 合同.sno.ToString();
+            输出Excel表 = () => 输出核查结果(合同号, 表头, 行);
             lblStatus.Text = "合同" + 合同.sno + "核查完成";
         }
 
